Recovery after a failed view creation starts only when the exception thrown is itself a recognised resource type. If the same failure arrives wrapped in another exception, no package checks are forced and no silent error is reported, so broken resources can stay in place unnoticed. Wrapped resource failures should get the same handling, callers should still receive the exception that was thrown, and unrelated errors should still be ignored.

IsResourceException is the gate for the whole recovery path: the when filters ask it whether a failure deserves the package size check, the CRC entry and the silent report that the header comment describes. Today it runs five type tests against the exception it is given and never looks at InnerException. A MonosyneOperationFailedException, ControlResolvingException, AssetElementNotFoundException or ContentException is therefore recognised only when it is the outermost exception. The program registers this class as a decorator for IUiFactory, so a failure that misses this gate gets no recovery at this level.

Wrapping is plausible here, because creating a view by type can go through reflection or a container, and both commonly put their own exception around the real cause. Take a TargetInvocationException whose InnerException is a ContentException. Under the present lines all five tests look at the TargetInvocationException, all are false, and the filter lets it pass. With the new lines the first step of the loop rejects the wrapper, the second finds the ContentException, and the result is true. The caller still receives the TargetInvocationException, since the handler ends in a plain throw.

NullReferenceException needs separate treatment. It is in the list as a broad guess: a null dereference during view creation may come from a missing resource. Seen directly it keeps counting, as now. Accepting it at any depth would stretch that guess much further, because an ordinary bug in view code wrapped by some other layer would start forcing package checks. So an InvalidOperationException around a NullReferenceException gives false today and still gives false afterwards. The four remaining types name resource trouble far more specifically, so finding one of them inside a wrapper is good enough evidence.

I prefer to widen the classification rather than unwrap exceptions in each catch clause. All the filters share this one method, so they stay in agreement, and the handler still gets the outer exception with its full context for the report. The per-exception test moves into a small helper, IsResourceFailure, which leaves the loop easy to read. I follow InnerException only. For an AggregateException that means its first inner exception, so a resource failure sitting second in such a group is still missed; that seems an acceptable limit for synchronous creation calls. Two comments also need mending, the header and the one about the when filter, because both describe the gate as a plain list of types.

Tests should pin down a wrapped ContentException, one level deep and two levels deep, triggering the size check and one silent report while the outer exception reaches the caller unchanged. They should also cover a direct NullReferenceException still being handled, a wrapped one still being ignored, and an unrelated exception with no inner exception passing through. The visible effect for the program is that some failures which used to pass silently now produce a report and force package checks, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IUiFactory and reacts to view creation failures that look like resource problems.
- * Each Create and TryCreate call goes to the inner factory. If it throws one of the types listed
- * in IsResourceException, HandleException forces a package size check and adds the view's content
+ * Each Create and TryCreate call goes to the inner factory. If it throws a resource failure, or an
+ * exception that wraps one (see IsResourceException), HandleException forces a package size check
+ * and adds the view's content
  * key to the CRC check list. It also turns off extracted default resources when the path belongs
  * to a default package, and reports a silent error that carries the resource version. The
  * exception is then rethrown unchanged, so callers still see the failure, and other exceptions
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// The when filter is tested before unwinding, so exceptions outside the resource list are
+        /// The when filter is tested before unwinding, so exceptions IsResourceException rejects are
         /// never caught; throw; rethrows the original exception with its stack trace.
         /// </summary>
         private T WrapException<T>(Func<T> func)
@@ -240,13 +241,33 @@
         }
 
         /// <summary>
-        /// NullReferenceException is in the list too, so any null dereference during view creation
-        /// gets the same handling.
+        /// True when e is a resource failure or wraps one at any depth. NullReferenceException
+        /// counts too, but only as e itself: inside a wrapper it says too little about resources.
         /// </summary>
         private static bool IsResourceException(Exception e)
         {
-            return e is NullReferenceException
-                   || e is MonosyneOperationFailedException
+            if (e is NullReferenceException)
+            {
+                return true;
+            }
+
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (IsResourceFailure(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the type of e alone, without looking at its inner exceptions.
+        /// </summary>
+        private static bool IsResourceFailure(Exception e)
+        {
+            return e is MonosyneOperationFailedException
                    || e is ControlResolvingException
                    || e is AssetElementNotFoundException
                    || e is ContentException;
